Writes of audited entities handle a missing user poorly. An update without a current user silently stores null in ModifiedBy, while an insert fails with a message that does not say which entity was involved. A failing user lookup gives no context either, and it even stops inserts of entities that have no audit fields. The async handlers throw directly at the caller and ignore cancellation.

Audited inserts and updates should both be refused with an InvalidOperationException naming the operation and entity, keeping any underlying cause. Unaudited inserts should need no user. Async failures and cancellation should arrive through the returned task.

The listener has one job, which is to record who wrote a row and when. The two paths disagree about what happens when the "who" is unknown. On insert, a null user together with an audited entity raises an InvalidOperationException. On update, the present comment says outright that there is no null check and that a missing user is written as null to ModifiedBy. The same condition is an error in one place and ordinary data in the other.

The update behaviour is the worse of the two, because it destroys information. Suppose a row has ModifiedBy set to "editor1" and an update runs with no current user. GetCurrentUser returns null, and that null goes into the state array under ModifiedBy, next to a fresh ModifiedOn. The row then claims a recent change by nobody, and the earlier name is gone. Nothing signals that this happened.

I consider keeping the old ModifiedBy value when the user is missing. That avoids the null, but it pairs a new timestamp with the wrong person, which is a false record rather than an incomplete one. Skipping both fields hides the change completely. Refusing the write matches what the insert path already does, so I take the existing rule and apply it to both.

This is a visible change, and I want it to be deliberate. Any code that updates audited entities outside a user context, such as a background job, probably succeeds today and will fail from now on. That still has to be checked in the rest of the program. Such code can supply a name through the user service or through a subclass that overrides GetCurrentUser, since that method stays virtual and protected.

The insert error has a different weakness. Its whole text is "Could not find current user." A flush can write many entities, so that sentence leaves the reader guessing which one triggered it. The event already carries the persister and the id, so the listener can name the entity at no extra cost. I keep the existing sentence as the start of the message, so anyone who looks for that text still finds it, and put the detail after it.

With a null user, inserting an audited entity whose persister reports the name Sample.Order gives only the short sentence today. Under the new code, with no id yet, it reads "Could not find current user. The insert of Sample.Order needs a user for its audit fields." An update of the same entity with id 42 raises nothing today. It will raise "Could not find current user. The update of Sample.Order with id 42 needs a user for its audit fields."

The id needs a little care. When the database assigns the key during the insert, there may be no id at the time the listener runs. Printing an empty value after "with id" would look like a defect in the message itself, so the id part appears only when the id is not null. Generated or assigned keys that are known beforehand still show up on inserts, which is useful when they exist.

A lookup that throws is the second kind of failure. At present whatever the user service raises travels out of the listener untouched, with no hint that an audit stamp was being prepared. I wrap it in an InvalidOperationException that carries the same description and keeps the first exception as the inner one. The outer type changes for anyone catching a specific exception from the service, but both ways of lacking a user now look alike, and the cause is still there to inspect.

The insert path also asks for the user before it knows whether it needs one. It calls GetCurrentUser first and only then considers whether the entity is audited. If the lookup throws, inserting an entity that implements neither IAuditCreatedEntity nor IAuditModifiedEntity fails for a reason unrelated to it. With a null user the same insert passes, so the intent is clearly that such entities need no user. Returning early when both casts give null makes that hold for a throwing lookup too.

The update path needs no such early return, because its lookup already sits inside the block for modified entities. I only replace the lookup there. The check happens before the first call to Set, so a refused update leaves the state array unstamped. The insert path has the same order, with the user settled before the created fields are touched, and its single timestamp for both groups of fields stays.

The async handlers call the synchronous ones inside Task.FromResult, so an exception escapes before any task exists. A caller that awaits immediately notices little, but one that stores the task and awaits it later gets the exception at the call instead. This matters more once updates can fail as well. Catching the exception and returning Task.FromException puts the failure where a task-returning method is expected to put it. The synchronous handlers keep throwing directly.

Both async handlers also accept a cancellation token and never look at it. With a token that is already cancelled, the present code performs the lookup, stamps the entity and returns a completed task holding false, which tells NHibernate to go on. I check the token first and return a cancelled task, so nothing is looked up or stamped. There is no point in checking again later, because the work is synchronous and short. Making the methods truly asynchronous would need an async user service, which is a far larger change.

I put the lookup, the null check and the wording in one private helper used by both paths, because two copies of the rule could drift apart. GetCurrentUser keeps its signature and may still return null, so existing overrides compile and behave as before, and its documentation should say what null now means. I test only for null, as the insert does today. Treating an empty name as missing would be a separate decision about what user names are valid.

Tests should pin down a null user on update raising the exception with ModifiedBy untouched in the state array, and the same on insert with the entity name in the text. They should cover a throwing lookup, checking the inner exception, and an unaudited insert passing under that same lookup. For the async handlers, the call itself must not throw, the returned task must be faulted, and a cancelled token must give a cancelled task without any lookup. A successful write should still return false, so NHibernate carries on.

@@ -2,8 +2,9 @@
  * This NHibernate listener runs before inserts and updates and stamps audit fields with the
  * current local time and user name. Each value goes into the event's state array, matched by
  * property name, and onto the entity object as well. An insert stamps both created and modified
- * fields, and fails if there is no current user. An update stamps only the modified fields. The
- * test subclass replaces the user lookup with a fixed name.
+ * fields. An update stamps only the modified fields. Either one fails, naming the entity, if an
+ * audited entity is written without a current user. Entities without audit fields need no user.
+ * The test subclass replaces the user lookup with a fixed name.
  */
 using System;
 using System.Threading;
@@ -38,16 +39,42 @@
         }
 
         /// <summary>
-        /// The async variants do the same synchronous work and wrap the result in a completed task.
+        /// The async variants do the same synchronous work and wrap the outcome in a finished task.
+        /// A failure gives a faulted task instead of an exception at the call, and a token that is
+        /// already cancelled gives a cancelled task with nothing stamped.
         /// </summary>
         public Task<bool> OnPreInsertAsync(PreInsertEvent @event, CancellationToken cancellationToken)
         {
-            return Task.FromResult(OnPreInsert(@event));
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<bool>(cancellationToken);
+            }
+
+            try
+            {
+                return Task.FromResult(OnPreInsert(@event));
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<bool>(ex);
+            }
         }
 
         public Task<bool> OnPreUpdateAsync(PreUpdateEvent @event, CancellationToken cancellationToken)
         {
-            return Task.FromResult(OnPreUpdate(@event));
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<bool>(cancellationToken);
+            }
+
+            try
+            {
+                return Task.FromResult(OnPreUpdate(@event));
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<bool>(ex);
+            }
         }
 
         #endregion
@@ -56,17 +83,18 @@
         {
             var auditEntity = @event.Entity as IAuditCreatedEntity;
             var modifiedEntity = @event.Entity as IAuditModifiedEntity;
+
+            // Without audit fields there is nothing to stamp, so a failing user lookup must not
+            // stop the insert.
+            if (auditEntity == null && modifiedEntity == null)
+            {
+                return;
+            }
 
             // One timestamp is taken for both created and modified fields, so they are identical
             // on a new row.
             DateTime now = DateTime.Now;
-            var currentUser = GetCurrentUser();
-
-            // Inserting an audited entity fails outright without a current user; the update path has no such check.
-            if (currentUser == null && (auditEntity != null || modifiedEntity != null))
-            {
-                throw new InvalidOperationException("Could not find current user.");
-            }
+            var currentUser = RequireCurrentUser(@event.Persister, @event.Id, "insert");
 
             if (auditEntity != null)
             {
@@ -93,8 +121,8 @@
             if (modifiedEntity != null)
             {
                 DateTime now = DateTime.Now;
-                // No null check here, so a missing user is written as null to ModifiedBy.
-                var currentUser = GetCurrentUser();
+                // Settled before anything is stamped, so a refused update keeps the old ModifiedBy.
+                var currentUser = RequireCurrentUser(@event.Persister, @event.Id, "update");
 
                 Set(@event.Persister, @event.State, "ModifiedOn", now);
                 Set(@event.Persister, @event.State, "ModifiedBy", currentUser);
@@ -105,10 +133,45 @@
 
         /// <summary>
         /// Virtual so subclasses can supply the user name without an IUserService.
+        /// Null means there is no current user, and writes of audited entities are then refused.
         /// </summary>
         protected virtual string GetCurrentUser()
         {
             return UserService.GetCurrentUserName();
+        }
+
+        /// <summary>
+        /// Returns the user to stamp with. Throws if there is none or if the lookup itself fails;
+        /// in the latter case the cause is kept as the inner exception.
+        /// </summary>
+        string RequireCurrentUser(IEntityPersister persister, object id, string operation)
+        {
+            string currentUser;
+            try
+            {
+                currentUser = GetCurrentUser();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Looking up the current user failed. " + DescribeWrite(persister, id, operation), ex);
+            }
+
+            if (currentUser == null)
+            {
+                throw new InvalidOperationException(
+                    "Could not find current user. " + DescribeWrite(persister, id, operation));
+            }
+
+            return currentUser;
+        }
+
+        static string DescribeWrite(IEntityPersister persister, object id, string operation)
+        {
+            // An id that the database assigns is not known yet on insert, so it is left out.
+            var idText = id == null ? "" : " with id " + id;
+            return "The " + operation + " of " + persister.EntityName + idText
+                + " needs a user for its audit fields.";
         }
 
         internal void Set(IEntityPersister persister, object[] state, string propertyName, object value)
